The coin spray can only be fired once per call. A lock-it feature that counts up a win over several seconds therefore gets a single start of the effect, and has to schedule every repeat itself if the coins should last as long as the count-up. Callers should be able to ask for a spray that keeps going for a given length of time and then ends by itself. Stopping the spray early, or stopping the win meter celebrations, must also end a sustained spray for good. Existing one-shot play and stop calls must behave as they do today.

The coin spray is the level-1 main-area award sprite, and the two public methods around it are thin. PlayCoinSpray queues one start at the time it is given, and StopCoinSpray queues one stop. Nothing connects the two and nothing repeats the start, so how long coins are on screen depends on how long one run of that animation lasts. A count-up that outlives that run probably finishes with no coins falling, unless the caller queues the repeats by hand.

The obvious approach is to queue all the restarts up front, one every couple of seconds, with a stop at the end. I don't like how that interacts with StopCoinSpray. It only queues a stop, so restarts already waiting for later times would bring the spray back after it. Making StopCoinSpray clear the queue would fix that, but it would also discard anything else queued on the level-1 sprite, which can serve as an ordinary award sprite too. The slot game already calls StopCoinSpray, and that call must not start wiping queues.

So I keep the sustained spray as a little state instead: whether one is active, when the next start is due and when it ends. UpdateMainAreaParticleSystems is overridden here already to drive the sound dummy, so it is a natural place to issue each start as it falls due. At most one start is queued per update, and ending the spray early means changing the state, with no pending restarts to hunt down. I run this step before the base call, so that a start queued there can probably be picked up in the same update.

Take a spray requested at 10000 for 5000 ms. Today the nearest equivalent is PlayCoinSpray(10000) followed by StopCoinSpray(15000), which gives exactly one start and one stop. With the sustained version, starts go out at about 10000, 12000 and 14000, and the stop at about 15000. Each next start is measured from the update that issued the previous one, so the spacing drifts by up to a frame each time. I accept that, because after a long hitch it gives one late start rather than a run of catch-up starts on consecutive frames.

StopCoinSpray needs care because its argument can lie in the future. If a sustained spray is active and StopCoinSpray(13000) arrives at 11000, the end moves from 15000 to 13000: the start at 12000 still happens and the stop follows at about 13000. If the requested time has already been reached, the sustained state is dropped and the stop is queued exactly as now. A stop time later than the planned end does not extend the spray. With no sustained spray active, the method still queues the same stop at the same time, so the slot game's existing call gets what it gets today.

StopWinMeterCelebrations also has to know about this. It clears the award sprites' queues and kills their particles, but a sustained spray left active would queue a fresh start on a later update and the coins would come back. Dropping the state before that loop closes the gap. The loop checks for null award sprites, so the sustained request declines to activate when the level-1 sprite is missing; otherwise the failure would surface during an update, away from the call that caused it. A duration of zero or less activates nothing either.

One limit remains. If an ordinary level-1 celebration runs on the same sprite at the same time, the stop at the end of the sustained spray lands on that sprite too. StopCoinSpray already has that effect, so I leave it alone.

Tests should pin the start times and the single stop for the 5000 ms example, then the early stop with both a future and an already reached time. They should also check that no start follows StopWinMeterCelebrations, and that PlayCoinSpray and StopCoinSpray used alone still queue one action each at the time passed in.

@@ -30,6 +30,12 @@
         //Artistic Direction is to not have celebrations when the player's hearts are incremented on the main spin.
         private bool bShouldCelebrateThisSpin = true;
 
+        // Same 2000 ms spacing that HandleMainAreaParticles uses between particle restarts.
+        private const float fCoinSprayRestartInterval = 2000f;
+        private bool bSustainingCoinSpray = false;
+        private float fNextCoinSprayStart;
+        private float fCoinSprayEnd;
+
         public LockItLinkDiamondsCelebrations(bool showingCash) : base (showingCash)
         {
 			bIsCelebratingLockit = false;
@@ -127,8 +133,44 @@
             pMainAreaAward_Sprite[1].QueueStartAnimation(fTime);
         }
 
+        //Keeps the coin spray going from fTime for fDuration ms, then stops it.
+        public void SustainCoinSpray(float fTime, float fDuration)
+        {
+            bSustainingCoinSpray = fDuration > 0f && pMainAreaAward_Sprite[1] != null;
+            fNextCoinSprayStart = fTime;
+            fCoinSprayEnd = fTime + fDuration;
+        }
+
+        private void UpdateSustainedCoinSpray()
+        {
+            if (!bSustainingCoinSpray)
+            {
+                return;
+            }
+
+            float timeMS = PhantomUtil.PhantomGetTimeMS();
+            if (timeMS >= fCoinSprayEnd)
+            {
+                bSustainingCoinSpray = false;
+                pMainAreaAward_Sprite[1].QueueStopAnimation(timeMS);
+            }
+            else if (timeMS >= fNextCoinSprayStart)
+            {
+                pMainAreaAward_Sprite[1].QueueStartAnimation(timeMS);
+                fNextCoinSprayStart = timeMS + fCoinSprayRestartInterval;
+            }
+        }
+
         public void StopCoinSpray(float fTime)
         {
+            // A future stop only shortens a sustained spray; its update issues the stop.
+            if (bSustainingCoinSpray && fTime > PhantomUtil.PhantomGetTimeMS())
+            {
+                fCoinSprayEnd = Mathf.Min(fCoinSprayEnd, fTime);
+                return;
+            }
+
+            bSustainingCoinSpray = false;
             pMainAreaAward_Sprite[1].QueueStopAnimation(fTime);
         }
 
@@ -228,6 +270,9 @@
             sprite_BigWinFrame.ClearActionsQueue();
             sprite_BigWinFrame.SetFadeLevel(0);
 
+            // A sustained coin spray would otherwise restart the particles killed below.
+            bSustainingCoinSpray = false;
+
             // Only the first ten award sprites are checked, and null entries are skipped.
             for (int i = 0; i < 10; i++)
             {
@@ -276,6 +321,7 @@
 
         protected override void UpdateMainAreaParticleSystems()
         {
+            UpdateSustainedCoinSpray();
             base.UpdateMainAreaParticleSystems();
             // The dummy's queued sounds advance only through this update.
             pSprite_SoundDummy.Update();
